The year-over-year view of the consumption diagnosis is too thin. Today the evolution shows up only as a few lines at the bottom of the results tab, one combined "medium or higher" figure per year. Years whose results are hidden for confidentiality disappear without a trace, so nobody can tell "no diagnosis" from "too few to show". We need a dedicated evolution view for the selected company. For each year it should give the evaluated count and the share at each risk level, plus the change from the previous comparable year and a simple stacked chart. The confidentiality rule must still apply.

Today `Pintar` computes the current year once through `DiagnosticoConsumo.Calcular` and then calls `DiagnosticoConsumo.Evolucion(anio, 5, emp)`, which probably returns one `Res` per year for the last five years. It keeps only the years whose `Visible` is true and adds one row per year to `gRes`. That row holds the sum of `MEDIO`, `ALTO` and `MUY ALTO` and its percentage over `N`. Nothing else from those per-year results is used, even though each `Res` already carries the full `PorNivel` breakdown that the area tab shows for the current year.

This leaves two gaps. The first is that the trend is reduced to one number per year. A rise in "muy alto" offset by a drop in "medio" looks flat. The second is that the `.Where(z => z.Value.Visible)` filter removes hidden years entirely. A year with a handful of diagnoses looks exactly like a year with none. For a program indicator that is followed year after year (AD-3), that ambiguity is misleading.

I want a new "Evolución" tab placed right after "Por área". It holds a grid and, docked below it, a painted chart. The grid has one row per year returned by `Evolucion`, oldest first. Its columns are year, evaluated, the five level percentages, the medium-or-higher count with its percentage, the variation in percentage points, and an observation. A year that is not visible keeps its evaluated count, puts dashes in every other column, and gets an observation. The observation reads either "Menos de 5 diagnósticos: por confidencialidad no se muestran" or, when `N` is zero, "Sin diagnósticos". This matches how `gArea` already treats hidden areas: count shown, levels dashed. So no new disclosure rule is being invented.

The variation compares the current row's medium-or-higher percentage with that of the last earlier year that was visible, not strictly the year before. If a hidden year sits in between, the comparison still has something to anchor on, and the observation says "Frente a 2021" or whichever year it is. A positive variation means the share at risk grew, so that cell turns red with `Tema.Rojo`. That is the same color the file already uses for the high levels. The first visible year has no comparison, shows a dash, and gets an observation saying there is no earlier visible year. I round the percentage to one decimal before subtracting, so that the points shown match the two percentages displayed by `P`.

Here is an example. Take 2022 with 12 evaluated: MEDIO 2, ALTO 1, MUY ALTO 0. Take 2023 with 10 evaluated: MEDIO 3, ALTO 1, MUY ALTO 0. Under the present lines the results tab shows "Evolución 2022 … 3, 25.0 %" and "Evolución 2023 … 4, 40.0 %", and that is all. Under the new lines those rows stay exactly as they are. The evolution tab additionally shows 2023 with "4 (40.0 %)", "+15.0 pts" in red and "Frente a 2022". Now suppose 2021 had a result that is not visible, with say 3 evaluated. Today it is simply absent. In the new tab it appears as "2021, 3, — …" with the confidentiality note, and 2022 is then the first visible year, with no comparison source, showing a dash.

The chart draws one stacked bar per visible year with `N > 0`. Each segment's height is the fraction of evaluated people at that level, stacked from "sin consumo" at the bottom to "muy alto" on top. The axis has gridlines at 0, 25, 50, 75 and 100 %, each bar is labelled with its year and evaluated count, and a legend sits on the right. Hidden years are not drawn at all. Drawing them as empty or grey bars would invite reading something into their height. If no year is visible, the panel writes one gray line saying there is nothing to plot. I use plain GDI+ through `System.Drawing`, which the file already imports. There is no need to bring in a charting assembly, which would be a new dependency for one small picture.

I considered simply extending the existing evolution rows in `gRes` with more text. But the results tab is a three-column indicator list, and stuffing five level percentages into the "Indicador" label would be unreadable. I also considered replacing those rows with the new tab. That would change what the results tab and probably the PDF flow look like to users who rely on them, so the existing rows stay untouched and in their current order.

To avoid hitting `Evolucion` twice, `Pintar` now materializes its result once into a list. It feeds the visible years to `gRes` in the same order as before, then stores an ordered copy, sorted by year ascending, in a new `evo` field for the tab and chart. The order returned by `Evolucion` is probably ascending already, but I sort explicitly so the "earlier visible year" logic does not depend on that. The chart reads `evo` from its `Paint` handler. Filling the grid ends with `gGraf.Invalidate()`, and the panel also invalidates on `Resize` so the bars rescale with the maximized window.

The level keys used by the chart are the five literal keys the area tab already indexes into `PorNivel`: "SIN CONSUMO", "BAJO", "MEDIO", "ALTO", "MUY ALTO". I keep them in a static array beside a matching color array, from green through amber to dark red. I do not rely on `DiagnosticoConsumo.Niveles`, because the chart's stacking order must be fixed regardless of how that array is laid out. Each segment's cumulative height is clamped to 1, so a rounding excess cannot draw above the axis.

On edge cases: if `PorNivel` sums to less than `N`, for example because some rows carry an unknown level, the bar is simply shorter than 100 %, which is honest. The width of each bar is bounded between 8 and 70 pixels, so a single year does not become a giant block and five years still fit in a narrow window. If the panel is too small to draw meaningfully, with less than 40 pixels of height or 60 of width for the plot area, drawing is skipped rather than producing negative rectangles. Since `Pintar` returns early when no company is selected, `evo` keeps its previous content in that case, just like every other grid.

Confidentiality is unaffected. The tab only shows aggregates that `Res.Visible` already allows, and it is available to every user, like "Resultados" and "Por área". The medical-only tabs are still removed by reference through `pDet` and `pCruce`. Inserting a tab before them does not disturb that removal, and the import tab keeps its grid and button.

Several other places change as well. The field declaration gets `gEvo`, the panel, the `evo` list and the two static arrays. The grid-order doc comment and the file header mention six grids instead of five, and the header now also mentions the chart. The block that clears all grids at the top of `Pintar` clears `gEvo` too, so that comment stays true. The comment above the evolution loop now says the visible-year filter applies to the results tab, while the evolution tab receives all years.

A test should pin down the variation logic with a sequence of visible, hidden and visible years. With 2021 visible at 20.0 %, 2022 hidden, and 2023 visible at 30.0 %, the 2023 row should read "+10.0 pts" with "Frente a 2021". A hidden year should show its `N` with dashes. A year with zero diagnoses should read "Sin diagnósticos". And the `gRes` evolution rows should be byte-for-byte what they are today.

@@ -1,7 +1,7 @@
 /*
  * Shows a yearly alcohol, tobacco and drug-use diagnosis for a chosen year and company, and lets
  * the user import new diagnoses from a spreadsheet. Every refresh goes through Pintar, which calls
- * DiagnosticoConsumo.Calcular once and refills all five grids. Pintar runs after a sync when the
+ * DiagnosticoConsumo.Calcular once and refills all six grids and the evolution chart. Pintar runs after a sync when the
  * window is first shown, on any year or company change, and after survey mode, batch removal or an
  * import. Importar follows a fixed order: read the file, map its columns, ask about anonymity when
  * IDs are present, prepare and confirm, then save the mapping and the data. The Medico check
@@ -30,10 +30,18 @@
         }
         ComboBox cAnio, cEmp;
         /// <summary>
-        /// Grids in tab order: aggregate results, results by area, per-person detail, cross-check
-        /// with tests, and import history.
+        /// Grids in tab order: aggregate results, results by area, year-over-year evolution,
+        /// per-person detail, cross-check with tests, and import history.
         /// </summary>
-        DataGridView gRes, gArea, gDet, gCruce, gImp;
+        DataGridView gRes, gArea, gEvo, gDet, gCruce, gImp;
+        /// <summary>
+        /// Stacked-bar chart under gEvo; it paints from evo, which Pintar refills ordered by year.
+        /// </summary>
+        Panel gGraf;
+        List<KeyValuePair<int, DiagnosticoConsumo.Res>> evo = new List<KeyValuePair<int, DiagnosticoConsumo.Res>>();
+        // niveles del gráfico, de abajo hacia arriba, con su color
+        static readonly string[] NivGraf = { "SIN CONSUMO", "BAJO", "MEDIO", "ALTO", "MUY ALTO" };
+        static readonly Color[] ColGraf = { Color.FromArgb(120, 190, 120), Color.FromArgb(200, 220, 120), Color.FromArgb(245, 190, 80), Color.FromArgb(235, 120, 70), Color.FromArgb(190, 40, 40) };
         Label lbl;
         /// <summary>
         /// Kept as fields so the constructor can remove these two confidential tabs for non-medical
@@ -75,6 +83,16 @@
             tab("Resultados").Controls.Add(gRes);
             gArea = Ui.Grilla(new[] { "Área|34", "Evaluados|10", "Sin consumo|10", "Bajo|9", "Medio|9", "Alto|9", "Muy alto|9" });
             tab("Por área").Controls.Add(gArea);
+            TabPage pEvo = tab("Evolución");
+            gEvo = Ui.Grilla(new[] { "Año|7", "Evaluados|9", "Sin consumo|9", "Bajo|8", "Medio|8", "Alto|8", "Muy alto|8", "Medio o mayor|11", "Variación|10", "Observación|22" });
+            pEvo.Controls.Add(gEvo);
+            gGraf = new Panel { Dock = DockStyle.Bottom, Height = 260, BackColor = Color.White };
+            gGraf.Paint += (s, e) => DibujarEvolucion(e.Graphics, gGraf.ClientRectangle, gGraf.Font);
+            gGraf.Resize += (s, e) => gGraf.Invalidate();
+            pEvo.Controls.Add(gGraf);
+            // Same z-order arrangement as the import tab: the chart keeps the bottom edge and the
+            // grid fills the rest.
+            gEvo.BringToFront();
             pDet = tab("Detalle por persona (solo médico)");
             gDet = Ui.Grilla(new[] { "Cédula|9", "Colaborador|20", "Área|12", "Fecha|8", "Instrumento|10", "Puntaje|6", "Principal droga|14", "Frecuencia|12", "Reconoce|6", "Tratamiento|12", "Nivel|8" });
             pDet.Controls.Add(gDet);
@@ -128,6 +146,48 @@
             // separator; n = 0 returns a dash instead of dividing by zero.
             return n > 0 ? (100.0 * a / n).ToString("0.0") + " %" : "—";
         }
+        // gráfico de barras apiladas de la pestaña Evolución: una barra por año con resultados
+        // visibles; cada tramo es el % de evaluados en ese nivel (los años ocultos no se dibujan)
+        void DibujarEvolucion(Graphics g, Rectangle area, Font f)
+        {
+            List<KeyValuePair<int, DiagnosticoConsumo.Res>> vis = evo.Where(x => x.Value.Visible && x.Value.N > 0).ToList();
+            if (vis.Count == 0) { g.DrawString("No hay años con " + 5 + " diagnósticos o más para graficar.", f, Brushes.Gray, area.Left + 10, area.Top + 10); return; }
+            int izq = area.Left + 45, arriba = area.Top + 15, abajo = area.Bottom - 30, der = area.Right - 140;
+            int alto = abajo - arriba;
+            if (alto < 40 || der - izq < 60) return;
+            for (int k = 0; k <= 100; k += 25)
+            {
+                int y = abajo - alto * k / 100;
+                g.DrawLine(Pens.Gainsboro, izq, y, der, y);
+                g.DrawString(k + " %", f, Brushes.Gray, area.Left + 4, y - 7);
+            }
+            int paso = (der - izq) / vis.Count;
+            int ancho = Math.Max(8, Math.Min(70, paso * 3 / 5));
+            for (int j = 0; j < vis.Count; j++)
+            {
+                DiagnosticoConsumo.Res t = vis[j].Value;
+                int x = izq + paso * j + (paso - ancho) / 2;
+                double acum = 0;
+                for (int n = 0; n < NivGraf.Length; n++)
+                {
+                    double fr = (double)t.PorNivel[NivGraf[n]] / t.N;
+                    int y0 = abajo - (int)Math.Round(alto * Math.Min(1, acum));
+                    int y1 = abajo - (int)Math.Round(alto * Math.Min(1, acum + fr));
+                    if (y0 > y1) using (SolidBrush b = new SolidBrush(ColGraf[n])) g.FillRectangle(b, x, y1, ancho, y0 - y1);
+                    acum += fr;
+                }
+                string et = vis[j].Key + " (" + t.N + ")";
+                g.DrawString(et, f, Brushes.Black, x + ancho / 2f - g.MeasureString(et, f).Width / 2f, abajo + 6);
+            }
+            g.DrawLine(Pens.Gray, izq, abajo, der, abajo);
+            // leyenda: el nivel más alto arriba, como en las barras
+            for (int n = NivGraf.Length - 1; n >= 0; n--)
+            {
+                int y = arriba + (NivGraf.Length - 1 - n) * 20;
+                using (SolidBrush b = new SolidBrush(ColGraf[n])) g.FillRectangle(b, der + 20, y, 12, 12);
+                g.DrawString(NivGraf[n].ToLowerInvariant(), f, Brushes.Black, der + 38, y - 2);
+            }
+        }
         void Pintar()
         {
             // Without a selected company there is nothing to compute, so the grids keep their
@@ -142,6 +202,7 @@
             gArea.Rows.Clear();
             gDet.Rows.Clear();
             gCruce.Rows.Clear();
+            gEvo.Rows.Clear();
             // All grids are cleared first so that no rows from the previous year or company
             // remain.
             gImp.Rows.Clear();
@@ -176,10 +237,14 @@
                 }
             }
             else if (r.N > 0) gRes.Rows.Add("Menos de " + 5 + " diagnósticos: por confidencialidad no se muestran resultados", "", "");
-            // Only visible years are listed, and each counts MEDIO plus ALTO plus MUY ALTO; for
-            // example 2 + 1 + 0 out of 12 evaluated gives 3 and "25.0 %".
-            foreach (KeyValuePair<int, DiagnosticoConsumo.Res> x in DiagnosticoConsumo.Evolucion(anio, 5, emp).Where(z => z.Value.Visible).ToList())
+            // In the results tab only visible years are listed, and each counts MEDIO plus ALTO plus
+            // MUY ALTO; for example 2 + 1 + 0 out of 12 evaluated gives 3 and "25.0 %".
+            List<KeyValuePair<int, DiagnosticoConsumo.Res>> ev = DiagnosticoConsumo.Evolucion(anio, 5, emp).ToList();
+            foreach (KeyValuePair<int, DiagnosticoConsumo.Res> x in ev.Where(z => z.Value.Visible))
                 gRes.Rows.Add("Evolución " + x.Key + ": riesgo medio o mayor (" + x.Value.N + " evaluados)", x.Value.PorNivel["MEDIO"] + x.Value.PorNivel["ALTO"] + x.Value.PorNivel["MUY ALTO"], P(x.Value.PorNivel["MEDIO"] + x.Value.PorNivel["ALTO"] + x.Value.PorNivel["MUY ALTO"], x.Value.N));
+            // The evolution tab receives every year, hidden ones included, oldest first.
+            evo = ev.OrderBy(z => z.Key).ToList();
+            LlenarEvolucion();
             // detalle por persona y cruce con pruebas D/A: solo el médico (los diagnósticos importados en 2020 llevan cédula)
             if (Medico)
             {
@@ -220,6 +285,35 @@
             // The visibility threshold of 5 shown here is only text; whether results are visible
             // comes from Res.Visible.
             lbl.Text = r.N + " diagnósticos en " + anio + " · solo se muestran agregados de " + 5 + " personas o más" + (Medico ? " · el detalle por persona y el cruce con pruebas solo los ve el médico" : "");
+        }
+        // llena la pestaña Evolución desde evo (ya ordenado por año); los años sin resultados
+        // visibles muestran solo cuántos evaluados hubo, y la variación del riesgo medio o mayor se
+        // calcula en puntos frente al último año visible anterior
+        void LlenarEvolucion()
+        {
+            int? anioPrev = null;
+            double pctPrev = 0;
+            foreach (KeyValuePair<int, DiagnosticoConsumo.Res> x in evo)
+            {
+                DiagnosticoConsumo.Res t = x.Value;
+                if (!t.Visible || t.N <= 0)
+                {
+                    gEvo.Rows.Add(x.Key, t.N, "—", "—", "—", "—", "—", "—", "—", t.N > 0 ? "Menos de " + 5 + " diagnósticos: por confidencialidad no se muestran" : "Sin diagnósticos");
+                    continue;
+                }
+                int m = t.PorNivel["MEDIO"] + t.PorNivel["ALTO"] + t.PorNivel["MUY ALTO"];
+                // redondeado a décimas, como lo muestra P, para que los puntos cuadren con los %
+                double pct = Math.Round(100.0 * m / t.N, 1);
+                string vari = "—", obs = "Sin año anterior visible para comparar";
+                double d = 0;
+                if (anioPrev != null) { d = pct - pctPrev; vari = d.ToString("+0.0;-0.0;0.0") + " pts"; obs = "Frente a " + anioPrev; }
+                int i = gEvo.Rows.Add(x.Key, t.N, P(t.PorNivel["SIN CONSUMO"], t.N), P(t.PorNivel["BAJO"], t.N), P(t.PorNivel["MEDIO"], t.N), P(t.PorNivel["ALTO"], t.N), P(t.PorNivel["MUY ALTO"], t.N), m + " (" + P(m, t.N) + ")", vari, obs);
+                // un aumento del riesgo medio o mayor se marca en rojo
+                if (d > 0) gEvo.Rows[i].Cells[8].Style.ForeColor = Tema.Rojo;
+                anioPrev = x.Key;
+                pctPrev = pct;
+            }
+            gGraf.Invalidate();
         }
         void Importar()
         {
